The granted rights and visible action directories can be loaded again at any time, but nothing tells the rest of the app that a reload brought different ones. Views that already decided what to show stay out of date unless they compare the lists themselves. Let interested code be notified after a successful load that really changed either list, the first load included. Unchanged reloads and failed loads stay silent.

Today a successful load overwrites GrantedRights and VisibleActionDirectories with freshly converted lists and returns the error code. That code says whether the request worked, not whether anything is different afterwards. Both properties receive new list instances every time, so even a consumer that kept the old reference learns nothing from a reference comparison. Anything that computed a menu or a button state from the earlier values has no signal to compute it again.

The place that knows both the old and the new values is the success branch of LoadAsync, so the comparison belongs there. I keep the two previous references before the assignments, leave the assignments themselves as they are, and raise a plain EventHandler event called RightsChanged once both lists are in place. One event for both lists is enough, because one reply fills both and a subscriber would otherwise refresh twice. Raising it on every successful load would be simpler, but a periodic refresh would then redraw everything for nothing. Changing the returned code to carry the information would disturb existing callers, so the return value stays the same.

The comparison treats each list as a set. The ids probably serve only membership questions, so order and duplicates should not count as a change. Suppose the rights are A and B and the visible directory is D. A reload that returns B, A and D replaces the lists today without a word, and with the new lines it still replaces them and raises nothing. A reload that returns only A, with D unchanged, also passes silently today, but now raises the event once, with GrantedRights already holding just A. Before the first load both properties are null, and I count null as different from anything, so a first reply with two empty lists raises the event too: the state moves from unknown to known.

A few consequences need stating. The handler runs on whatever thread completes the load, probably not the UI thread, so a view has to dispatch for itself; the event's comment says so. An exception thrown by a handler surfaces through the task of LoadAsync, after the lists are already replaced. The class is registered as a singleton behind IRightGuard and IRightsProvider, and the event lives on the class only. A subscriber holding the interface therefore needs the concrete type until IRightsProvider is extended, which is a separate step. Whether both registrations resolve to one shared instance still has to be checked, since a subscriber must listen to the one that is reloaded.

Tests should pin down one event for the first load, none for a reordered reply, one when only the rights differ, one when only the directories differ, one when both differ, and none for an unsuccessful code. A handler that reads both properties during the event should see the new values.

@@ -24,6 +24,13 @@
         /// </summary>
         public IList<Guid> GrantedRights { get; private set; }
         public IList<Guid> VisibleActionDirectories { get; private set; }
+
+        /// <summary>
+        /// Raised after a successful LoadAsync that changed the granted rights or the visible action
+        /// directories, the first load included. Both lists are already replaced at that point.
+        /// Handlers run on whatever thread completes the load, not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler RightsChanged;
 
         private readonly IAcmpService acmpService;
         private readonly ILogger logger;
@@ -53,14 +60,37 @@
                 ErrorCode errorCode = own_user_rights.IsValidResponse ? own_user_rights.Response.AcmpErrorCode : own_user_rights.AppErrorCode;
                 if (errorCode.IsSuccessful)
                 {
+                    IList<Guid> previousRights = this.GrantedRights;
+                    IList<Guid> previousDirectories = this.VisibleActionDirectories;
+
                     // Each returned ID is converted to a Guid so that the Check methods compare
                     // plain Guids.
                     this.GrantedRights = own_user_rights.Response.AcmpRights.ConvertAll(x => (Guid)x);
                     this.VisibleActionDirectories = own_user_rights.Response.VisibleActionIds.ConvertAll(x => (Guid)x);
+
+                    // Raised only once both lists are in place, so handlers never see a mix.
+                    EventHandler handler = this.RightsChanged;
+                    if (handler != null
+                        && (!HasSameIds(previousRights, this.GrantedRights)
+                            || !HasSameIds(previousDirectories, this.VisibleActionDirectories)))
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
 
                 return errorCode;
             }
+        }
+
+        /// <summary>
+        /// Compares two ID lists, ignoring order and duplicates
+        /// </summary>
+        /// <param name="previous">Null if nothing was loaded before, which counts as different</param>
+        /// <param name="current"></param>
+        /// <returns>True if both contain the same IDs, False otherwise</returns>
+        private static bool HasSameIds(IList<Guid> previous, IList<Guid> current)
+        {
+            return previous != null && new HashSet<Guid>(previous).SetEquals(current);
         }
 
         /// <summary>
